In the chrono-thermostat settings, the maximum temperature of each season is read-only in the property grid. Someone who knows the wanted range, say 14 to 24, has to work out the interval by hand and type that instead.

Let the winter and summer maximum be entered directly. The minimum should stay put, the interval should follow and be saved as it is today, and a maximum whose interval falls outside 6 to 25 should be refused like a bad interval. Code that assigns either maximum gets the same behaviour; entering the current value again changes nothing.

Each season is described by three numbers, but only two of them can be entered. The minimum and the interval have working setters, while winter_max_temp and summer_max_temp carry ReadOnly(true), so the grid displays them without accepting input. For a user who thinks in terms of a lowest and a highest temperature, that leaves a subtraction to do by hand before anything can be typed.

Removing the read-only marker alone is not enough. The current setter of winter_max_temp only stores the value in _winter_max_temp, and its own comment says that nothing goes to the node and that init recomputes the maximum from the minimum and the interval. An accepted maximum would therefore look right in the grid and be gone after the next load. The summer setter has the same shape and the same problem.

Take a winter minimum of 14 with an interval of 12, so the maximum is 26. Assigning 24 to winter_max_temp today sets the field to 24 and leaves the interval at 12, so the three numbers no longer agree. If the minimum is then changed to 16, its setter computes 16 plus 12 and the maximum jumps to 28. With the new setter, assigning 24 makes the interval 10, which is also what is written to the winter_interval attribute, and the maximum becomes 14 plus 10, which is 24. Moving the minimum to 16 afterwards gives 26, as one expects from a range ten degrees wide.

Something has to give way when the maximum moves, either the minimum or the interval. I let the interval change. The minimum setter already moves the maximum while holding the interval fixed, so shifting the whole range is covered there. Somebody who edits the upper end most likely wants the lower end left alone, and a maximum that dragged the minimum along would only duplicate what the minimum row does.

I do not want to store the maximum as an attribute of its own. Minimum, interval and maximum would then all be saved although any two determine the third, and a node in which they disagree would need a rule for which one wins. Saving the interval under the attribute it already uses keeps the stored format as it is, and a reload should arrive at the same maximum because init derives it from the minimum and the interval.

The interval setter already does everything that is needed: it runs RangeValidate.doValidate, sets the field, writes the attribute, recomputes the maximum and calls updatePropertyEditorWhenSelected. So the new maximum setter just assigns value minus the minimum to winter_interval, and the summer one does the same with summer_interval. Repeating those steps in the maximum setters would give two places that must stay in agreement. I leave a comment in each interval setter saying that the maximum relies on it, because the recomputation there now matters to two properties.

The limits follow from this. With a minimum of 14, a maximum of 20 gives an interval of 6 and a maximum of 39 gives 25, which are the ends of the allowed range. A maximum of 19 or 40 gives 5 or 26 and goes to the validator as an out-of-range interval. A maximum below the minimum gives a negative interval and meets the same check. I expect doValidate to throw in these cases, since the interval setter carries straight on after calling it. The message then probably speaks of the interval and not of the maximum, which I find acceptable because the interval is the quantity that is limited.

One case deserves a guard. An interval that was loaded rather than typed may lie outside 6 to 25, since the check sits in the property setter. With a loaded interval of 30 and a minimum of 10, the maximum is 40, and assigning 40 again would be refused although nothing is being changed. Today that assignment is harmless, so the new setters return early when the value equals the current maximum.

Code that assigns the maximum will notice the difference, because the assignment now changes the interval, writes to the node and can be refused. It also depends on order: the interval is measured from the minimum in force at that moment, so anything that copies all the properties one by one should set the minimum first. Whether any such copying exists still has to be checked. The same goes for the localized description of the two rows, which may call them read-only. In this code, the comment in the minimum setter that speaks of the read-only maximum stops being true, so I reword it.

A test should set a minimum of 14 and an interval of 12, assign a maximum of 24, and check the interval, the maximum and the winter_interval attribute together, then reload from the node and expect 24 again. It should also pin 20 and 39 as accepted and 19 and 40 as refused with all values unchanged, and confirm that assigning the current maximum leaves the node alone. The same cases belong to summer, with a check that neither season touches the other.

@@ -727,7 +727,7 @@
                 _winter_min_temp = value;                
                 ((XmlElement)my_node).SetAttribute("winter_min_temp", _winter_min_temp.ToString());
                 _winter_max_temp = _winter_min_temp + _winter_interval;
-                // Refreshes the grid so the read-only maximum shows the new sum.
+                // Refreshes the grid so the maximum row shows the new sum.
                 updatePropertyEditorWhenSelected();
             }
         }        
@@ -748,23 +748,35 @@
                 _winter_interval = value;
                 ((XmlElement)my_node).SetAttribute("winter_interval", _winter_interval.ToString());
                 // For example, an interval of 10 with a minimum of 14 gives a maximum of 24.
+                // The winter_max_temp setter relies on this line to store the maximum it was
+                // given.
                 _winter_max_temp = _winter_min_temp + _winter_interval;
                 updatePropertyEditorWhenSelected();
             }
         }
         
         /// <summary>
-        /// Read-only in the grid. It always holds winter_min_temp plus winter_interval.
-        /// </summary>
-        [ReadOnly(true)]
+        /// Always holds winter_min_temp plus winter_interval. A new maximum leaves the minimum
+        /// where it is and changes the interval to the distance between the two, so the range
+        /// declared on winter_interval limits the maximum as well.
+        /// </summary>
         [Browsable(true)]
         [GlobalizedPropertyGrid.PropertyOrder(132)]
         public int winter_max_temp
         {
             get { return _winter_max_temp; }
-            // Sets only the field. Nothing goes to the node, and init recomputes the maximum from
-            // the minimum and interval anyway.
-            set { _winter_max_temp = value; }
+            set
+            {
+                // Assigning the current maximum again changes nothing, even if the interval loaded
+                // from the node lies outside the declared range.
+                if (value == _winter_max_temp)
+                    return;
+
+                // Only the interval is saved; its setter validates it, writes it to the node and
+                // recomputes the maximum. For example, a maximum of 24 with a minimum of 14 gives
+                // an interval of 10.
+                winter_interval = value - _winter_min_temp;
+            }
         }
         
         /// <summary>
@@ -801,22 +813,34 @@
                 _summer_interval = value;
                 ((XmlElement)my_node).SetAttribute("summer_interval", _summer_interval.ToString());
                 // For example, an interval of 8 with a minimum of 20 gives a maximum of 28.
+                // The summer_max_temp setter relies on this line to store the maximum it was
+                // given.
                 _summer_max_temp = _summer_min_temp + _summer_interval;
                 updatePropertyEditorWhenSelected();
             }
         }
 
         /// <summary>
-        /// Derived like winter_max_temp: summer_min_temp plus summer_interval.
-        /// </summary>
-        [ReadOnly(true)]
+        /// Derived like winter_max_temp: summer_min_temp plus summer_interval. A new maximum
+        /// changes summer_interval, within its declared range, and leaves the minimum alone.
+        /// </summary>
         [Browsable(true)]
         [GlobalizedPropertyGrid.PropertyOrder(142)]
         public int summer_max_temp
         {
             get { return _summer_max_temp; }
-            // Sets only the field; init recomputes it on load.
-            set { _summer_max_temp = value; }
+            set
+            {
+                // Assigning the current maximum again changes nothing, even if the interval loaded
+                // from the node lies outside the declared range.
+                if (value == _summer_max_temp)
+                    return;
+
+                // Only the interval is saved; its setter validates it, writes it to the node and
+                // recomputes the maximum. For example, a maximum of 30 with a minimum of 20 gives
+                // an interval of 10.
+                summer_interval = value - _summer_min_temp;
+            }
         }
         #endregion
 
